A storage curve starts out with sensible values for its underground pipes, arch pipes and chambers, and with an empty storage volume table. Once someone has changed one of these, there is no way to go back. A caller must retype every starting value or build a throwaway curve and copy the section over.

Allow each of the four sections of an existing storage curve to be returned to its starting state independently. Restoring one must leave the other three alone, as well as the chosen storage data type and pipe type. A newly created storage curve must hold the same values as today.

The starting values of a storage curve exist in one place only, the body of the constructor. It gives the volume data an empty VertexIterator, selects DEPTH_VS_AREA, and then fills the pipe, arch pipe and chamber data field by field. Nothing else on the object can run those assignments again, so the defaults are reachable only at the moment of creation.

That matters because these sections get edited after construction. The input reader assigns StorageVolumeData on a curve it is filling, and chamber data is changed by taking the value out, altering it and putting it back. A caller who wants to undo such a change has to know numbers like a Diameter of 3.0 or StoneVoids of 40.0 and repeat them, and those copies go stale if the defaults here ever move.

One workaround is to construct a second StorageCurve and assign, say, its UnderGroundPipeData to the first. It gives the right numbers, but it builds a whole curve to obtain one section, and nobody would guess it is the intended route. I prefer a public reset method per section, with the constructor calling the same methods. The defaults then still live in exactly one place, and a new curve and a reset section cannot drift apart.

I also considered a single method that resets everything. It is too blunt: a user who has spoiled the arch pipe figures would lose the volume table as well. Four separate methods cover that case, and anyone who wants all four can call all four. The methods do not touch StorageDataType or StoragePipeType, because those say which kind of storage is selected and are not part of any section's dimensions. The constructor keeps setting the data type itself.

Splitting the constructor exposes a wrinkle. Between the arch pipe's Barrels and Span assignments sits an assignment of m_StorageChambersData.NumChambers, and the same assignment appears again at the head of the chamber values. In a constructor the repetition is harmless. In an arch pipe reset it would be a bug: a curve with NumChambers at 4 would fall back to 1 when only the arch pipes were meant to be restored. The stray one therefore has to go, and the chamber reset keeps its own, so a new curve still starts with one chamber.

Assigning the known defaults is not enough for a true reset. The section types may hold fields the constructor never sets; the chamber data has a Type, for instance, that the constructor leaves alone, and the volume data has an IntialArea. If a reset only repeated the listed assignments, a chosen chamber type would survive it. So each method first replaces the whole section with a fresh value and then applies the defaults. This is safe for these types: the constructor assigns to m_StorageVolumeData.Data without ever creating the section, which only works if it is a value type, and the other sections are used the same way. During construction the fresh value equals what the field already holds, so nothing changes there.

Take a curve whose pipe data has been set to Barrels 6 and Diameter 4.5. Today those values stay until a caller writes others. With the new method, one call brings back Barrels 1, Diameter 3.0 and Length 300.0, while the chamber and arch pipe data keep whatever they held.

For the volume section, take IntialArea 150 and three vertices in Data. After the reset IntialArea is 0 and Data is a new, empty VertexIterator. I create a new collection and do not empty the old one, because a caller who took StorageVolumeData earlier holds a copy of the value that still refers to the same collection. Clearing it would pull the vertices out from under that copy. Data is also never left null, so code that enumerates it after a reset behaves as it does on a new curve.

The methods are plain, non-virtual instance methods, so calling them from the constructor carries no risk of running overridden code on a half-built object. The order in which the sections are filled does not matter either, since none of them reads another. The constructor's comment speaks only of pipe data, which is already too narrow, so I reword it to cover all the storage data.

Tests should pin three things. A new curve has the same values as before, including NumChambers 1 and DEPTH_VS_AREA. Each reset restores its own section completely, including a chamber Type that had been changed. And each reset leaves the neighbours alone; the sharpest case is resetting the arch pipes on a curve with four chambers and expecting four afterwards. One more check is worthwhile: a StorageVolumeData value taken before a reset still has its vertices.

@@ -48,14 +48,41 @@
         #region Constructor
         /// <summary>
         /// Constructor of the StorageCurve class
-        /// Inits the pipe data with the default values.
+        /// Inits the volume, pipe and chamber data with the default values.
         /// </summary>
         public StorageCurve()
             : base()
         {
+            m_StorageDataType = STORAGE_DATA_TYPE.DEPTH_VS_AREA;
+
+            ResetStorageVolumeData();
+            ResetUnderGroundPipeData();
+            ResetUnderGroundArchPipeData();
+            ResetStorageChambersData();
+        }
+        #endregion Constructor
+
+        #region Reset Methods
+        /// <summary>
+        /// Restores the Storage Volume Data to its default state,
+        /// with an empty vertex collection. The other storage data,
+        /// the Storage Data Type and the Storage pipe type are not changed.
+        /// </summary>
+        public void ResetStorageVolumeData()
+        {
+            // A new collection is used, so that copies taken earlier keep their vertices.
+            m_StorageVolumeData = new STORAGE_VOLUME_DATA();
             m_StorageVolumeData.Data = new VertexIterator();
-            m_StorageDataType = STORAGE_DATA_TYPE.DEPTH_VS_AREA;
-
+        }
+
+        /// <summary>
+        /// Restores the Underground Pipe Data to the default values.
+        /// The other storage data, the Storage Data Type and the
+        /// Storage pipe type are not changed.
+        /// </summary>
+        public void ResetUnderGroundPipeData()
+        {
+            m_UnderGroundPipeData = new UNDERGROUND_PIPES_DATA();
             m_UnderGroundPipeData.Barrels = 1;
             m_UnderGroundPipeData.Diameter = 3.0;
             m_UnderGroundPipeData.Length = 300.0;
@@ -66,10 +93,17 @@
             m_UnderGroundPipeData.StoneVoids = 40.0;
             m_UnderGroundPipeData.IsIncludeHeaders = false;
             m_UnderGroundPipeData.IsStoneFill = false;
-
+        }
+
+        /// <summary>
+        /// Restores the Underground Arch Pipe Data to the default values.
+        /// The other storage data, the Storage Data Type and the
+        /// Storage pipe type are not changed.
+        /// </summary>
+        public void ResetUnderGroundArchPipeData()
+        {
+            m_UnderGroundArchPipeData = new UNDERGROUND_ARCH_PIPE_DATA();
             m_UnderGroundArchPipeData.Barrels = 1;
-
-            m_StorageChambersData.NumChambers = 1;
             m_UnderGroundArchPipeData.Span = 6.0;
             m_UnderGroundArchPipeData.Rise = 3.0;
             m_UnderGroundArchPipeData.Length = 300.0;
@@ -80,7 +114,16 @@
             m_UnderGroundArchPipeData.StoneVoids = 40.0;
             m_UnderGroundArchPipeData.IsIncludeHeaders = false;
             m_UnderGroundArchPipeData.IsStoneFill = false;
-
+        }
+
+        /// <summary>
+        /// Restores the Storage Chambers Data to the default values.
+        /// The other storage data, the Storage Data Type and the
+        /// Storage pipe type are not changed.
+        /// </summary>
+        public void ResetStorageChambersData()
+        {
+            m_StorageChambersData = new STORAGE_CHAMBERS_DATA();
             m_StorageChambersData.NumChambers = 1;
             m_StorageChambersData.StoneBase = 0.5;
             m_StorageChambersData.AdditionalWidth = 1.0;
@@ -89,7 +132,7 @@
             m_StorageChambersData.IsStoneFill = false;
             m_StorageChambersData.Length = 1.0;
         }
-        #endregion Constructor
+        #endregion Reset Methods
 
         #region Public Properties / Methods
         /// <summary>
